An order created without reception data can never get it afterwards. The reception (mileage, fuel, condition, accessories, keys) is written only when the order is created. Once written, it cannot be fixed: a second write fails on the primary key. The customer's authorization needs that reception row, so such orders get stuck.

ApplyDirect should accept a `recordIntake` action. It should write the reception for an open order that has not entered repair. It should also let staff correct the reception until the customer authorizes.

Read should report whether the reception can still be edited, as `intakeEditable`, so the screen only offers the form when it will succeed.

Today the reception data in `order_lifecycle` has a single writer, `Intake`. It runs inside the caller's transaction with the order id handed in. It returns at once when the payload carries none of the intake keys, and in that case the order has no lifecycle row. Its INSERT is deliberately plain, so a second intake for the same order fails on the primary key instead of replacing the first one. `ApplyDirect` is the entry point that opens its own connection, and it dispatches only `authorizeRepair` and `completeDelivery`. Anything else gets "Acción no permitida.".

`Authorize` refuses an order with no lifecycle row. That is right, because its UPDATE needs a row to stamp. Put together with the above, an order created without reception data, or with a typo in it, has no way forward through this class. There is no action that writes the reception later, and no action that corrects it. That is a gap in the lifecycle this class owns, not a caller concern.

The fix adds a public `RecordIntake(db,tx,e)` and routes a new `recordIntake` action to it. It takes the order id from the payload, like `Authorize` and `Deliver` do: required, at most 80 characters, and it must parse as a Guid. It reads the order status through `Status`, so an unknown order still produces "Orden inexistente.".

The validation of the reception fields must not be duplicated. A first reception and a correction have to obey exactly the same rules: the mileage forms, the 0 to 9999999 range matching the CHECK constraint, the fixed fuel codes, the length limits and the mandatory condition notes. So I split `Intake` in three parts:
- `ReadIntake(e)` holds the existing parsing and validation unchanged and returns a small private `IntakeData` record.
- `InsertIntake` holds the existing INSERT.
- `Intake` keeps its signature and its `HasIntake` early return, and just chains the two.

Callers of `Intake` see no difference: same messages, same order of checks, same primary-key failure on a second insert.

A tuple return type was the alternative to a record. It would have to be spelled out in two signatures, and a nested private record reads better in this compact style.

For `RecordIntake` I validate the payload first and check the status second, the same order `Authorize` uses. A caller with a bad payload on a closed order therefore sees the field error. Closed orders (ENTREGADA or CANCELADA) are refused with their own message.

I also refuse EN_REPARACION and LISTA. As I understand the status guard, an order without a lifecycle row is not held to the authorization requirement when it moves into repair. A row written late for such an order would therefore describe a reception that happened after work started. It would also suddenly make the later move to LISTA demand an authorization. Refusing these statuses keeps one simple invariant: any row without `authorized_at`, other than the minimal row `Deliver` inserts, belongs to an order that has not begun repair.

When no row exists, `RecordIntake` calls `InsertIntake`, which stamps `intake_at` with the current UTC time like today.

When a row exists, it runs an UPDATE of the five reception columns guarded by `authorized_at IS NULL`. This mirrors the once-only guards in `Authorize` and `Deliver`. If the UPDATE touches anything other than one row, the customer has already approved. The reception is then part of what was approved, and the call fails with "La autorización ya quedó registrada. La recepción no se puede modificar.".

The UPDATE leaves `intake_at` alone, so the original reception time survives a correction. Upserting with INSERT OR REPLACE would be shorter, but it would reset `intake_at`. It would also wipe the authorization columns if the guard were ever loosened.

Requiring `conditionNotes` comes for free from `ReadIntake`. One consequence is that a `recordIntake` payload with no intake keys at all fails with "Describe el estado físico de ingreso de la motocicleta." rather than silently succeeding. That matters, because `ApplyDirect` answers with `lifecycleChanged=true`, and a silent no-op would contradict it. This is also why `RecordIntake` does not go through `Intake`, whose `HasIntake` early return would allow exactly that no-op.

Partial corrections are not merged. Every call writes all five fields, and a field missing from the payload becomes an empty string, or NULL for mileage. That matches how `Intake` treats a payload, and the UI sends the whole form anyway.

`Read` should tell the screen whether the form will be accepted. I add a small status query on `work_orders` after `Ensure` and compute one flag. The flag is true when the order exists and is not in EN_REPARACION, LISTA, ENTREGADA or CANCELADA. The `found=false` answer then reports `intakeEditable` from that flag alone. The `found=true` answer also requires `authorized_at` to be NULL, which is column 9 and is already read with `IsDBNull`. An unknown order yields a null status and therefore false.

Existing fields and their order in both JSON answers stay as they are; only the new property is appended. I also update the file header and the comment above the `HasRecord` check in `Authorize`, so both point to the new way of writing the row.

Example one: an open order created without reception, before repair. ApplyDirect receives action `recordIntake`, mileage "12500", fuel "MEDIO" and conditionNotes "  Rayón en tanque  ". Today this answers "Acción no permitida.". With the new lines it inserts a row with mileage 12500, fuel MEDIO and condition "Rayón en tanque" (trimmed by `Str`), then returns ok with action `recordIntake`. Sending the same payload again with mileage 12800 updates the mileage and keeps `intake_at`.

Example two: the same order after `authorizeRepair` has run. A `recordIntake` call passes validation and the status check. The guarded UPDATE then matches zero rows and throws, and `ApplyDirect` disposes the transaction without committing. `Read` reports `intakeEditable=false` for that order, and true for the order in example one before authorization.

Tests should pin down several things:
- `Intake` still fails on a second insert for the same order.
- `recordIntake` inserts when no row exists and updates when one exists, keeping `intake_at`.
- It is refused for EN_REPARACION, LISTA, ENTREGADA and CANCELADA.
- It is refused after authorization, with the authorization columns untouched.
- A mileage of 12.5 and a fuel value "LLENO " still behave as before (rejected, and accepted after trimming).
- `Read` returns the expected `intakeEditable` values for a missing order, an open order without a row, an authorized order and a closed order.

@@ -1,7 +1,9 @@
 /*
  * Records the life of a workshop order in a side table keyed by order id, and guards the status
  * changes of the `work_orders` row. Intake writes the lifecycle row with the motorcycle's
- * reception data. Authorize then stamps the customer's approval on that row once. Deliver checks
+ * reception data when the order is created; RecordIntake writes it later for orders created
+ * without it, or corrects it while the order has not entered repair and the customer has not
+ * authorized. Authorize then stamps the customer's approval on that row once. Deliver checks
  * the balance, stamps the receiver and moves the order from LISTA to ENTREGADA. Every step runs
  * inside a caller's transaction and reads the order status first, so closed orders (ENTREGADA or
  * CANCELADA) reject changes. ApplyDirect and Read open their own connections on a database path
@@ -55,9 +57,12 @@
   /// as carrying intake data.
   /// </summary>
   public static bool HasIntake(JsonElement e)=>new[]{"mileage","fuel","conditionNotes","accessories","keysReceived"}.Any(key=>e.TryGetProperty(key,out _));
-  public static void Intake(SqliteConnection db,SqliteTransaction tx,string orderId,JsonElement e){
-    // Payloads without any intake key leave the order with no lifecycle row.
-    if(!HasIntake(e))return;
+  sealed record IntakeData(int? Miles,string Fuel,string Condition,string Accessories,string Keys);
+  /// <summary>
+  /// Validates the reception fields once for Intake and RecordIntake, so a first reception and a
+  /// later correction follow the same rules.
+  /// </summary>
+  static IntakeData ReadIntake(JsonElement e){
     int? miles=null;
     // A number must fit Int32 (12.5 is rejected), a numeric string is parsed, and a blank string
     // means no reading.
@@ -76,16 +81,45 @@
     var condition=Str(e,"conditionNotes",1400);var acc=Str(e,"accessories",700);var keys=Str(e,"keysReceived",200);
     // Because Str trims, a note made only of spaces counts as missing.
     if(string.IsNullOrWhiteSpace(condition))throw new ArgumentException("Describe el estado físico de ingreso de la motocicleta.");
+    return new IntakeData(miles,fuel,condition,acc,keys);
+  }
+  public static void Intake(SqliteConnection db,SqliteTransaction tx,string orderId,JsonElement e){
+    // Payloads without any intake key leave the order with no lifecycle row.
+    if(!HasIntake(e))return;
+    InsertIntake(db,tx,orderId,ReadIntake(e));
+  }
+  static void InsertIntake(SqliteConnection db,SqliteTransaction tx,string orderId,IntakeData data){
     using var c=db.CreateCommand();c.Transaction=tx;
     // A plain INSERT means a second intake for the same order fails on the primary key instead of
     // replacing the first reception.
     c.CommandText=@"INSERT INTO order_lifecycle
             (order_id,mileage,fuel,condition_notes,accessories,keys_received,intake_at)
             VALUES($id,$mileage,$fuel,$condition,$acc,$keys,$time)";
-    Param(c,"$id",orderId);Param(c,"$mileage",miles);Param(c,"$fuel",fuel);
-    Param(c,"$condition",condition);Param(c,"$acc",acc);Param(c,"$keys",keys);
+    Param(c,"$id",orderId);Param(c,"$mileage",data.Miles);Param(c,"$fuel",data.Fuel);
+    Param(c,"$condition",data.Condition);Param(c,"$acc",data.Accessories);Param(c,"$keys",data.Keys);
     Param(c,"$time",DateTimeOffset.UtcNow.ToString("O"));
     if(c.ExecuteNonQuery()!=1)throw new InvalidOperationException("No se guardó la recepción.");
+  }
+  /// <summary>
+  /// Writes the reception for an order created without it, or corrects it until the customer
+  /// authorizes. A correction keeps the original intake_at.
+  /// </summary>
+  public static void RecordIntake(SqliteConnection db,SqliteTransaction tx,JsonElement e){
+    var orderId=Str(e,"orderId",80,true);if(!Guid.TryParse(orderId,out _))throw new ArgumentException("Orden inválida.");
+    var data=ReadIntake(e);var status=Status(db,tx,orderId);
+    if(status=="ENTREGADA"||status=="CANCELADA")throw new ArgumentException("No se puede modificar la recepción de una orden cerrada.");
+    // Orders without a lifecycle row may already be in repair; a reception written now would come
+    // after the work started, so it is refused.
+    if(status=="EN_REPARACION"||status=="LISTA")throw new ArgumentException("La recepción solo se registra antes de iniciar la reparación.");
+    if(!HasRecord(db,tx,orderId)){InsertIntake(db,tx,orderId,data);return;}
+    using var c=db.CreateCommand();c.Transaction=tx;
+    // Once the customer has authorized, the reception is part of what was approved and stays fixed.
+    c.CommandText=@"UPDATE order_lifecycle SET mileage=$mileage,fuel=$fuel,condition_notes=$condition,
+            accessories=$acc,keys_received=$keys
+            WHERE order_id=$id AND authorized_at IS NULL";
+    Param(c,"$id",orderId);Param(c,"$mileage",data.Miles);Param(c,"$fuel",data.Fuel);
+    Param(c,"$condition",data.Condition);Param(c,"$acc",data.Accessories);Param(c,"$keys",data.Keys);
+    if(c.ExecuteNonQuery()!=1)throw new ArgumentException("La autorización ya quedó registrada. La recepción no se puede modificar.");
   }
   static string Status(SqliteConnection db,SqliteTransaction tx,string orderId){
     using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT status FROM work_orders WHERE id=$id";
@@ -124,6 +158,7 @@
     var notes=Str(e,"authorizationNotes",900);var status=Status(db,tx,orderId);
     if(status=="ENTREGADA"||status=="CANCELADA")throw new ArgumentException("No se puede autorizar una orden cerrada.");
     // The UPDATE below needs an existing row; without intake data there is nothing to authorize.
+    // Orders created without it get the row through RecordIntake.
     if(!HasRecord(db,tx,orderId))throw new ArgumentException("Primero registra los datos de ingreso de la motocicleta.");
     using var c=db.CreateCommand();c.Transaction=tx;
     c.CommandText=@"UPDATE order_lifecycle SET authorized_by=$name,
@@ -170,6 +205,7 @@
     var action=Str(doc.RootElement,"action",40,true);
     if(action=="authorizeRepair")Authorize(db,tx,doc.RootElement);
     else if(action=="completeDelivery")Deliver(db,tx,doc.RootElement);
+    else if(action=="recordIntake")RecordIntake(db,tx,doc.RootElement);
     else throw new ArgumentException("Acción no permitida.");
     tx.Commit();
     return JsonSerializer.Serialize(new{ok=true,lifecycleChanged=true,action});
@@ -178,17 +214,22 @@
     var orderId=Str(e,"orderId",80,true);if(!Guid.TryParse(orderId,out _))throw new ArgumentException("Selecciona una orden válida.");
     using var db=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=dbPath,ForeignKeys=true,DefaultTimeout=15}.ToString());
     db.Open();Ensure(db);
+    string? status;
+    using(var s=db.CreateCommand()){s.CommandText="SELECT status FROM work_orders WHERE id=$id";Param(s,"$id",orderId);status=s.ExecuteScalar()?.ToString();}
+    // Same status rule as RecordIntake: the reception is editable only before repair and while open.
+    var intakeOpen=status!=null&&!new[]{"EN_REPARACION","LISTA","ENTREGADA","CANCELADA"}.Contains(status);
     using var c=db.CreateCommand();c.CommandText=@"SELECT mileage,fuel,condition_notes,accessories,keys_received,
            intake_at,authorized_by,authorization_channel,authorization_notes,authorized_at,
            delivered_to,delivery_notes,delivery_at
            FROM order_lifecycle WHERE order_id=$id";Param(c,"$id",orderId);
     using var r=c.ExecuteReader();
     // An order with no lifecycle row is reported as found=false rather than as an error.
-    if(!r.Read())return JsonSerializer.Serialize(new{ok=true,type="getOrderLifecycle",id=orderId,found=false});
+    if(!r.Read())return JsonSerializer.Serialize(new{ok=true,type="getOrderLifecycle",id=orderId,found=false,intakeEditable=intakeOpen});
     return JsonSerializer.Serialize(new{ok=true,type="getOrderLifecycle",id=orderId,found=true,
       mileage=r.IsDBNull(0)?(int?)null:r.GetInt32(0),fuel=r.GetString(1),conditionNotes=r.GetString(2),
       accessories=r.GetString(3),keysReceived=r.GetString(4),intakeAt=r.GetString(5),authorizedBy=r.GetString(6),
       authorizationChannel=r.GetString(7),authorizationNotes=r.GetString(8),authorizedAt=r.IsDBNull(9)?null:r.GetString(9),
-      deliveredTo=r.GetString(10),deliveryNotes=r.GetString(11),deliveryAt=r.IsDBNull(12)?null:r.GetString(12)});
+      deliveredTo=r.GetString(10),deliveryNotes=r.GetString(11),deliveryAt=r.IsDBNull(12)?null:r.GetString(12),
+      intakeEditable=intakeOpen&&r.IsDBNull(9)});
   }
 }
